The receiving tab never learns who is sending. `SetRemoteName` is called with the peer's name when an incoming transfer starts, and with null afterwards, but it does nothing. Nothing on the tab can show the sender. When the connection drops, the error dialog only says the connection closed, with no hint of which peer was lost.

The tab should keep the sender's name and offer it, and whether it is known, to its bindings, with change notifications. Blank names should count as unknown. The error dialog should name the peer when it is known. Cancelling or dismissing the error should forget the name, so the next receive does not show a stale one.

At the moment `ReceivingUI` is a `TabItem` that implements `INotifyPropertyChanged`, but only for `UserName`. That property has an odd setter: it stores nothing and just raises `PropertyChanged` with the literal "UserName", so bindings re-read the getter. `SetRemoteName(string name)` has an empty body. The application calls it with a name just before switching to this tab, and calls it with null at another point. The peer's identity therefore reaches this class and is thrown away. It is one of two pieces of the receiving flow that the tab is told about and then ignores; the other is the value assigned to `UserName`.

The gap matters in two places. The tab itself has nothing to bind to if it wants to show who is sending. Any binding to a sender property would fail silently, because no such property exists. The error dialog is built once in `InitErrorDialog` with fixed content, the `STR_CONNECT_CLOSED` string, and `ReceiveFailed` only calls `Show()`. When the connection closes, the user sees a generic message and cannot tell which peer was involved.

My plan has three parts. I give the class a private `remoteName` field and a read-only `RemoteName` property. I add a `HasRemoteName` flag, so the view can switch between a "from whom" presentation and a plain waiting state without a converter. I make `SetRemoteName` the only writer. Callers keep calling `SetRemoteName` exactly as they do today, so nothing outside changes. A public setter on `RemoteName` would be the obvious alternative. I avoid it because `UserName` already shows how confusing a setter with unexpected semantics is here. The method name is also what the application already relies on.

For the notifications I use the unused `System.Runtime.CompilerServices` import. I add a small `OnPropertyChanged` helper with a `[CallerMemberName]` parameter. The `UserName` setter then calls `OnPropertyChanged()` and gets "UserName" from the compiler instead of a hand-typed string, which keeps its current behaviour. `SetRemoteName` passes "RemoteName" and "HasRemoteName" explicitly, because it is a method and not the property's own setter. `PropertyChanged` is initialised with an empty delegate, so the helper can invoke it directly without a null check, as the existing setter already does.

`SetRemoteName` normalises its input. Null, empty and whitespace-only strings become null, and any other value is trimmed. If the normalised value equals the stored one under an ordinal comparison, the method returns without raising anything. This avoids pointless binding refreshes, for example when the application clears an already cleared name.

Take the call `SetRemoteName("  LAPTOP-7 ")`. Today nothing happens. Afterwards `RemoteName` is "LAPTOP-7" and `HasRemoteName` is true, and two `PropertyChanged` events fire. `SetRemoteName("   ")` becomes null, and `HasRemoteName` is false.

For the dialog, `ReceiveFailed` now calls `ErrorDialog.SetContent` before `Show()`. The content comes from a private helper. That helper returns the `STR_CONNECT_CLOSED` text alone when no name is known, and otherwise appends a newline and the peer name. I rebuild the content on every failure rather than once in `InitErrorDialog`, so the name matches the current transfer. `InitErrorDialog` keeps its initial content, so the dialog is never empty before the first failure.

With the name "LAPTOP-7" set, a failure today shows only the closed-connection text. Afterwards it shows that text, then "LAPTOP-7" on the next line. With no name, the output is the same as before.

There is one ordering question. The application probably clears the name with `SetRemoteName(null)` when a transfer ends. If it ever does that before calling `ReceiveFailed`, the dialog falls back to the plain text. That still has to be checked in the application, but the fallback is harmless.

Cancelling and dismissing the error now both call `SetRemoteName(null)` before the tab switch. In `OnCancelSendingClick` the clearing comes after the Cancel message, so the existing comment that the message goes out before the tab switches stays true. `OnSelected` still hides the dialog and is otherwise untouched. The file's header comment says dismissing the error "only switches tabs" and does not mention the sender at all. I rewrite it to describe the peer name, its clearing on cancel and dismissal, and the named error content.

The XAML does not yet bind to `RemoteName`; showing it on the tab is a one-line binding once these properties exist.

A test should pin down four things. Whitespace input yields null and false. Trimmed input is stored, and setting the same value twice raises events only once. `ReceiveFailed` with and without a name produces the two expected content strings. Cancel and dismissal leave `HasRemoteName` false.

@@ -1,9 +1,10 @@
   /*
-   * Shows a tab while an incoming transfer is set up, with a cancel button and an error dialog for
-   * a closed connection. Cancelling sends a Cancel message through the callback given to the
-   * constructor and then returns the parent TabControl to the main tab; dismissing the error
-   * dialog only switches tabs. The dialog is created once, added to the root panel, and hidden
-   * again each time the tab is selected.
+   * Shows a tab while an incoming transfer is set up, with the name of the sending peer, a cancel
+   * button and an error dialog for a closed connection. Cancelling sends a Cancel message through
+   * the callback given to the constructor, forgets the peer name and then returns the parent
+   * TabControl to the main tab; dismissing the error dialog forgets the peer name and switches
+   * tabs. The dialog is created once, added to the root panel, and hidden again each time the tab
+   * is selected. When the peer name is known, the error dialog names the peer that was lost.
    */
   using ShareLink.Dialog;
   using System;
@@ -25,6 +26,9 @@
             //Dialogs
             private CommonDialog ErrorDialog;
 
+            // Name of the peer that is sending to us; null while it is not known.
+            private String remoteName;
+
             public String UserName
             {
                 get
@@ -44,7 +48,24 @@
                 // getter again.
                 set
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("UserName"));
+                    OnPropertyChanged();
+                }
+            }
+
+            // The name of the sending peer as given to SetRemoteName, or null while it is unknown.
+            public String RemoteName
+            {
+                get
+                {
+                    return remoteName;
+                }
+            }
+
+            public bool HasRemoteName
+            {
+                get
+                {
+                    return remoteName != null;
                 }
             }
 
@@ -66,22 +87,44 @@
 
             public void SetRemoteName(string name)
             {
+                // Blank names count as unknown, so the tab never shows an empty peer.
+                string normalized = String.IsNullOrWhiteSpace(name) ? null : name.Trim();
+                if (String.Equals(remoteName, normalized, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                remoteName = normalized;
+                OnPropertyChanged("RemoteName");
+                OnPropertyChanged("HasRemoteName");
             }
 
             public void ReceiveFailed()
             {
+                ErrorDialog.SetContent(GetErrorContent());
                 ErrorDialog.Show();
+            }
+
+            private String GetErrorContent()
+            {
+                String content = SystemUtil.GetString("STR_CONNECT_CLOSED");
+                if (remoteName == null)
+                {
+                    return content;
+                }
+                return content + Environment.NewLine + remoteName;
             }
 
             private void OnCancelSendingClick(object sender, RoutedEventArgs e)
             {
                 // The Cancel message goes out before the tab is switched.
                 OnUICallBack(new Message(MessageType.Cancel));
+                SetRemoteName(null);
                 (Parent as TabControl).SelectedIndex = (int)WindowViewIndex.MainUI;
             }
 
             private void OnErrorDialogClick(object sender)
             {
+                SetRemoteName(null);
                 (Parent as TabControl).SelectedIndex = (int)WindowViewIndex.MainUI;
             }
 
@@ -92,5 +135,10 @@
                 ErrorDialog.Hide();
                 base.OnSelected(e);
             }
+
+            private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
